The customer and supplier reconciliation silently passes over sub-ledger balances it cannot tie to a ledger account: partners with no account code, partners whose record is missing, and movements with no partner at all. These amounts still count in the summary total, so a gap can appear with nothing explaining it. Each such open balance should appear as a warning in the findings list.

The partner loop needs an account code before it can compare anything. When the lookup by CariId fails, or the partner it finds has a blank AccountCode, the loop simply continues. Rows whose CariId is null never enter the loop, because the foreach filters them out. The summary, however, adds up Bakiye over all of hareketler, including every one of those rows. The total can therefore be off by an amount that no finding mentions, and whoever reads the result has to hunt for it by hand.

Take a customer with no account code and a balance of 1,250.00, plus movements with no partner that net to -300.00. Under the present lines both amounts go into the sub-ledger total and bulgular receives nothing for either. With the change, the first gives a finding that carries the company name and an Amount of 1,250.00, and the second gives one with an Amount of -300.00. Both share one rule code, since they mean the same thing: a balance that cannot be matched to an account. The titles tell the three causes apart.

I make these Uyari findings and do not send them through Fark. Fark would need a ledger figure, and there is none for these rows; passing zero would claim that the ledger holds nothing, which is not known, and would present the whole balance as a variance. The existing finding for a code outside the expected group faces the same lack of a comparison and already uses Uyari, so I follow its shape. For the account and the navigation target I use onek, as the main account is the sensible place to start looking when no specific code exists.

A balance that nets to nothing should stay quiet, otherwise every settled partner without a code would add noise. I apply the same 0.005 threshold as the partner comparison, on the absolute value so that credit balances count too: 0.004 is ignored and 0.005 is reported. A partner record that cannot be found has no company name, so its title falls back to the id and PartnerName stays null. The rows without a partner are handled once, after the loop, as a single total.

The summary amounts do not move, but its finding count comes from bulgular.Count, so it rises with the new warnings; that is intended, and the new findings have to be added before the summary is built. The cash side, which the reconciliation view model calls through KasaAsync, is not involved. Tests should pin a partner with a blank code, a missing partner, and movements with no partner, each with an open balance and with a zero one, and should check that the summary totals are the same as before. It is also worth checking that whatever displays findings does not depend on a fixed set of rule codes, though it probably does not.

@@ -95,9 +95,22 @@
         var bulgular = new List<AuditFinding>();
         foreach (var h in hareketler.Where(h => h.CariId != null))
         {
-            // A partner that is not found, or has no account code, is skipped without producing
-            // any finding.
-            if (!cariler.TryGetValue(h.CariId!.Value, out var c) || string.IsNullOrWhiteSpace(c.AccountCode)) continue;
+            // A partner that is not found, or has no account code, cannot be compared. Its balance
+            // still counts toward the summary, so an open one is reported as an Uyari finding.
+            if (!cariler.TryGetValue(h.CariId!.Value, out var c) || string.IsNullOrWhiteSpace(c.AccountCode))
+            {
+                if (Math.Abs(h.Bakiye) >= 0.005m)
+                    bulgular.Add(new AuditFinding
+                    {
+                        Severity = AuditSeverity.Uyari, RuleCode = "CARI_ESLENMEMIS", RuleName = "Eşlenmemiş cari bakiyesi",
+                        Title = c == null ? $"Cari kaydı bulunamadı (Id {h.CariId})" : $"{c.CompanyName}: muhasebe hesap kodu tanımlı değil",
+                        Detail = $"Alt defterdeki {h.Bakiye:N2} bakiye bir muhasebe hesabıyla karşılaştırılamadı.",
+                        PartnerName = c?.CompanyName, AccountCode = onek, Amount = h.Bakiye,
+                        SuggestedAction = "Cari kartını ve muhasebe hesap kodunu kontrol edin",
+                        NavigationTarget = new AuditNavigationTarget(AuditNavigationKind.HesapEkstresi, 0, onek),
+                    });
+                continue;
+            }
             var kod = c.AccountCode.Trim();
             // A code outside the expected group gets an Uyari finding instead of a balance
             // comparison, because ledger figures were loaded only for accounts under onek.
@@ -122,6 +135,18 @@
                 bulgular.Add(Fark("CARI_FARK", "Cari bakiye farkı", $"{c.CompanyName} ({kod})", h.Bakiye, glB, kod, c.CompanyName,
                     new AuditNavigationTarget(AuditNavigationKind.HesapEkstresi, 0, kod)));
         }
+        // Rows without a partner never enter the loop; their open total is reported once here.
+        var carisiz = hareketler.Where(h => h.CariId == null).Sum(h => h.Bakiye);
+        if (Math.Abs(carisiz) >= 0.005m)
+            bulgular.Add(new AuditFinding
+            {
+                Severity = AuditSeverity.Uyari, RuleCode = "CARI_ESLENMEMIS", RuleName = "Eşlenmemiş cari bakiyesi",
+                Title = "Carisi belirtilmemiş cari hareketler var",
+                Detail = $"Alt defterdeki {carisiz:N2} bakiye hiçbir cariye bağlı değil.",
+                AccountCode = onek, Amount = carisiz,
+                SuggestedAction = "Carisi boş hareketleri bulun ve ilgili cariye bağlayın",
+                NavigationTarget = new AuditNavigationTarget(AuditNavigationKind.HesapEkstresi, 0, onek),
+            });
         // The summary compares all sub-ledger balances, including rows without a partner, against
         // every ledger account under the prefix.
         var ozet = new MutabakatOzet(alici ? "Cari — Alıcılar" : "Cari — Satıcılar", onek,
